The story overlay is hard to follow when something goes wrong. Paging with X, skipping with Enter, the fade out that gives movement back, the death fade in and the switch to "restart" behaviour all happen without a trace. An X press that gets silently swallowed while text is typing gives no hint either. A missing SpriteRenderer or an empty line list only shows up later as an exception far from its cause. I want an opt-in console trace of each overlay state change, and always-on warnings for setup mistakes. Default behaviour must stay exactly as it is.

The overlay is a small state machine driven from FixedUpdate. Update latches Return and X into returnPressed and xPressed, and each physics step consumes them. From there the overlay either skips itself, pages to the next entry of text, speeds up typing, fades out and hands movement back through gManager.SetPlayerMove(true), or, after GameManager calls SetFadeIn(true), fades to black and swaps the line list for the death text. Once fadingIn has run even one step, restarting is true. From then on Enter and the final X reload the level through Application.LoadLevel instead of closing the overlay.

None of these transitions says anything. Suppose a level misbehaves: the overlay never closes, the player cannot move, or the restart prompt appears at the wrong time. The only way to find out which branch ran is to attach a debugger or sprinkle temporary prints. The branches are driven by flags that are easy to get wrong: canPressNext is set from TextManager, fadingIn is set from GameManager, and restarting flips silently inside the fade-in block. A trace that names each transition and shows the numbers that drove it, such as currentLine, text.Count, the delay and the alpha, is what this class is missing.

There are also two setup mistakes the class reports badly today. Start indexes text[currentLine] straight away, so an empty list throws an index error with no hint of which component is misconfigured. Start also takes render from overlay.GetComponent<SpriteRenderer>() and never checks it. A missing renderer only blows up later in FixedUpdate, on the first fading step, well away from the cause. Both deserve a warning at the point where the problem is first visible.

The speed-up branch has a quieter trap. X while typing only lowers delay to 0.025f when txtManager.delay equals txtManager.GetOriginalDelay(). If the delay has already been changed, the press does nothing and says nothing. That looks exactly like input being lost, so it should show up in the trace.

I split the output into two levels. Transition tracing goes behind a public inspector toggle, logTransitions, which is false by default. Nothing new is printed in normal play, and the scene built in code, which never sets the flag, keeps a quiet console. Setup warnings go out through Debug.LogWarning unconditionally, because a misconfigured overlay is worth hearing about even when nobody asked for a trace. Two private helpers, Log and Warn, prefix every message with "[Overlay]" so the lines are easy to filter. They keep the call sites to one line each. Debug comes from UnityEngine, which the file already imports, and string.Format needs nothing extra.

I considered a logger object or a static switch shared with TextManager and GameManager. That would reach beyond this class for a purely local need. A serialized public field on the component is the idiom the rest of the class already uses for everything configurable, from overlay to pressEnter, and a bool one can be ticked per scene.

The trace points follow the state machine. Start reports how many lines it got and that line 0 is showing. SetPressNext reports the new value together with the next line index and the count. SetFadeIn reports the value and whether restarting was already set. For Enter, one message is written before the existing if(!restarting) split, using a conditional expression. It names either the skip and the current line index, or the reload and Application.loadedLevelName. Paging logs the index it is about to show. The end-of-text branch logs, just inside its brace, whether it is closing the overlay or reloading. Fade out logs once the alpha has reached zero and movement has been handed back. Fade in logs the step where restarting first becomes true, checked before the assignment so it appears only once. It logs again when the alpha reaches 1 and the death text is installed, with the size of the new line list.

Reshaping the speed-up condition is the one place where I touch control flow. The test that was one combined && now nests: the outer if checks xPressed, and the inner if compares the delays. That gives the ignored press its own else branch to log. The result is the same. The delay is set to 0.025f exactly when xPressed is true and the delays match, as before, and otherwise nothing changes. The comment above it gains a clause saying the ignored press is traced, so it stays accurate.

The warnings must not change what happens after them. The empty-list warning in Start comes before txtManager.DisplayText (text [currentLine]), and that call still runs and still throws for an empty list. The warning only makes the cause readable first. If text is null, the warning's own check handles the null, and the indexer right after it throws as it does today. The renderer warning sits right after the GetComponent call and changes nothing about render. The Start trace line reads text.Count after the indexer has already succeeded, so it cannot fail where the old code would not have failed.

Take the level built in code, with its lines "It is dark here." and "Find the key." and logTransitions ticked. Start prints "Started with 2 line(s); showing line 0." When typing finishes, SetPressNext(true) prints "Press next set to True; next line index is 1 of 2." The first X prints "X pressed; showing line index 1 of 2." and currentLine becomes 2. After the next SetPressNext, an X finds currentLine < text.Count false, and the trace reads "X pressed after the last line; closing the overlay." Today the same sequence behaves identically and prints nothing.

In the restart case, GameManager calls SetFadeIn(true). The first FixedUpdate with fadingIn set prints the "Fade in started" line, because restarting is still false. Every later step skips it. When render.color.a reaches 1, the block shows "I came here to find someone I lost.", sets currentLine to 0 and replaces text with one line. The trace then reports one line to page. A later Enter now prints the reload message naming the loaded level before Application.LoadLevel runs.

For a typing speed-up with the level's delay at 0.2 as the original, an X before canPressNext prints the speed-up message with that delay and sets 0.025f. A second X during the same line now has delay 0.025 against an original of 0.2. It prints the ignored message with both values, where today it silently does nothing.

Tests should pin down that the default leaves behaviour untouched. With logTransitions false, the existing checks on the restart text, on pressEnter being enabled and on "Press X to RESTART level." must still pass unchanged, along with the delay of 0.2f. A test that ticks the flag and drives X through both lines could assert that the overlay still closes and movement returns. Another could confirm that a second X during typing leaves the delay at 0.025f. Log capture depends on what the test harness offers for Debug output, which still has to be checked, so I would not make the exact message text part of any assertion.

@@ -11,6 +11,8 @@
 	public GameManager gManager;
 	public GUIText pressX;
 	public GUIText pressEnter;
+	// Tick in the inspector to trace paging, skipping, fading and restarts in the console.
+	public bool logTransitions;
 	private SpriteRenderer render;
 	private bool canPressNext;
 	private int currentLine;
@@ -23,9 +25,16 @@
 	// Use this for initialization
 	void Start () {		
 		overlay.renderer.enabled = true;
+		if (text == null || text.Count == 0) {
+			Warn ("No lines of text are set, so there is no first line to show.");
+		}
 		// Line 0 shows at once; currentLine then points at the next line to page to.
 		txtManager.DisplayText (text [currentLine]);
 		render = overlay.GetComponent<SpriteRenderer>();
+		if (render == null) {
+			Warn ("The overlay object has no SpriteRenderer; fading out or in will fail.");
+		}
+		Log (string.Format ("Started with {0} line(s); showing line 0.", text.Count));
 
 		currentLine++;
 
@@ -38,6 +47,7 @@
 		pressX.enabled = val;
 		this.source.clip = this.clip;
 		this.source.Play ();
+		Log (string.Format ("Press next set to {0}; next line index is {1} of {2}.", val, currentLine, text.Count));
 	}
 
 	public Vector3 getMiddleOfScreen() {
@@ -45,7 +55,20 @@
 	}
 
 	public void SetFadeIn(bool val) {
+		Log (string.Format ("Fade in set to {0}; restarting is {1}.", val, restarting));
 		this.fadingIn = val;
+	}
+
+	// Traces a state change when logTransitions is ticked.
+	private void Log(string message) {
+		if (logTransitions) {
+			Debug.Log ("[Overlay] " + message);
+		}
+	}
+
+	// Reports a setup problem whether or not logTransitions is ticked.
+	private void Warn(string message) {
+		Debug.LogWarning ("[Overlay] " + message);
 	}
 
 	void Update()
@@ -59,6 +82,9 @@
 	{
 		// Enter either skips the overlay or, once restarting, reloads the current level.
 		if (returnPressed) {	//	Exit the overlay or reload level and exit		
+			Log (restarting
+				? "Enter pressed while restarting; reloading " + Application.loadedLevelName + "."
+				: "Enter pressed; skipping the overlay at line index " + currentLine + ".");
 			if(!restarting)	//	Exit the overlay
 			{
 				fadingOut = true;
@@ -79,11 +105,15 @@
 				// X pages forward until the lines run out, then exits or restarts.
 				if(currentLine < text.Count)	//	Prepare next sentence if available
 				{			
+					Log (string.Format ("X pressed; showing line index {0} of {1}.", currentLine, text.Count));
 					txtManager.DisplayText(text[currentLine]);
 					currentLine++;
 				}			
 				else			//	Exit at end of sentences
 				{	//	This is when it's at the end
+					Log (restarting
+						? "X pressed after the last line while restarting; reloading " + Application.loadedLevelName + "."
+						: "X pressed after the last line; closing the overlay.");
 					if(!restarting)
 					{//	And when it's first started
 						fadingOut = true;
@@ -105,10 +135,18 @@
 			}
 		} else {
 			// X while text is still typing speeds it up, but only when delay equals the original
-			// delay.
-			if(txtManager.delay == txtManager.GetOriginalDelay() && xPressed)
+			// delay; otherwise the press is ignored and traced.
+			if(xPressed)
 			{
-				txtManager.delay = 0.025f;	//	Fastest text
+				if(txtManager.delay == txtManager.GetOriginalDelay())
+				{
+					Log ("X pressed while typing; speeding text up from delay " + txtManager.delay + ".");
+					txtManager.delay = 0.025f;	//	Fastest text
+				}
+				else
+				{
+					Log ("X pressed while typing at delay " + txtManager.delay + "; ignored because it differs from the original delay " + txtManager.GetOriginalDelay() + ".");
+				}
 			}
 		}
 
@@ -123,9 +161,14 @@
 				pressEnter.enabled = false;
 				// Movement comes back only after the fade completes.
 				gManager.SetPlayerMove(true);
+				Log ("Fade out finished at alpha " + render.color.a + "; player movement restored.");
 			}
 		}		
 		if (fadingIn) {
+			if(!this.restarting)
+			{
+				Log ("Fade in started; Enter and the last X now reload the level.");
+			}
 			// Once a fade in begins, later Enter or final X presses reload the level instead of
 			// closing the overlay.
 			this.restarting = true;
@@ -144,6 +187,7 @@
 				// next page.
 				this.text = new List<string>();
 				this.text.Add("Maybe we're both lost.");
+				Log (string.Format ("Fade in finished; death text shown with {0} line(s) to page and quick restart offered.", this.text.Count));
 			}
 		}
 		returnPressed = xPressed = false;
